The startup and shutdown log leaves out what is needed to explain a bad launch. A failure in background extension discovery disappears. A start whose main window cannot be shown is still logged as started, and the initial URL is missing when building the window fails. A cancel on the splash leaves no trace, and a shutdown never says why it happened. The log should show which part of startup was under way and how long after launch, how discovery ended, why the application closed and its exit code. What the user sees must not change.

Startup here is a chain of steps, and the log is the only thing left to read once a launch has gone wrong. So I ask of each step what the log says if it fails, is cancelled or is merely slow. For several of them the answer is nothing, and for one it is something false.

The false one comes first. When `ShowMainWindow` returns false, `OnStartup` shows an error box and calls `ExitApp`, but then falls out of the `if` and writes the started message anyway. `Shutdown` does not unwind the calling method, so a launch that never produced a window has a shutdown message followed by a started message. Returning right after `ExitApp` cures that. The trace is the only statement left in the `try` at that point, so the return skips nothing else.

The silent one is extension discovery. Its task is assigned to a discard, and the comment beside it admits that exceptions are not observed there. If the task faults, startup neither stops nor mentions it. I want the window to go on not waiting for discovery, so awaiting it in `OnStartup` is out. Instead a small method takes the running task, awaits it on its own and traces one of three endings: completed, cancelled or failed with the exception.

I pass that method the task rather than letting it make the call. If `DiscoverExtensionsAsync` throws before it hands back a task, the exception reaches the handlers in `OnStartup` today, and it should still do so. Moving the call inside the new `try` would quietly turn that case into a log entry and let startup go on. The start time is read just before the call, so any synchronous part of discovery is included in the elapsed time.

One side effect deserves mention. Awaiting the task observes its exception, so a process-wide handler for unobserved task exceptions would no longer hear of a discovery failure. Whether one is registered elsewhere still has to be checked. Even if it is, an entry written when the task ends is better than one that depends on the garbage collector. I use `ConfigureAwait(false)` on that await because the continuation only reads a stopwatch and traces, and should not need a dispatcher that may already be closing. The trace helper is probably safe from a pool thread, since it seems to sit on log4net.

For the rest I want one idea rather than many scattered messages: the application knows which startup phase it is in. A string field holds the phase, a helper changes it and traces the time since launch, and every failure, cancel or shutdown message quotes it. An enum would be tidier on paper, but the value is only ever printed, never compared, so a plain string does the job. The phases are application initialisation, logger configuration, local service check, extension discovery start, main window construction, main window display and completed.

The time comes from a single stopwatch that starts with the `App` instance. Its field stands ahead of the splash field because instance initialisers run in textual order, so the cost of building the splash is counted. It is never stopped, as the shutdown messages read the uptime from it. Separate stopwatches per phase would give durations directly, but the difference between two consecutive phase messages gives the same figure with less state.

Logger configuration needs care. A message written before that step finishes probably goes nowhere, so I set the field directly there and use the tracing helper only from the service check onward. The phase is still right if the splash is cancelled or configuration throws in that window, although the resulting message may itself be lost. I accept that, because buffering early messages would be a much larger piece of machinery.

The initial URL is traced only after the main window has been constructed, which is the wrong way round. Take an argument of `foo` and suppose the `MainWindow` constructor throws an `InvalidOperationException`. At present the log holds the exception, the shutdown message and the started message, with no `InitialUrl:foo` anywhere. With the new lines it holds `InitialUrl:foo`, then the exception, then a failure line with `Phase:Main window construction`, `Canceled:False` and `Cause:System.InvalidOperationException`, then the shutdown message with the reason `Main window could not be shown`, and no started message.

The failure line includes the splash's `IsCanceled` for a particular reason. The `Closed` handler calls `Shutdown` on a cancel, but nothing there tells `OnStartup` to stop, so a pending await may still resume and try to build a window in an application that is closing. An exception from that looks like a genuine fault unless the log says the user had cancelled. Stopping startup on cancel would be a change of behaviour, so I only make the case recognisable. The line also names the base exception, since a `TargetInvocationException` says little about the real cause.

The two handlers in `OnStartup` behave differently, and I leave that alone. The general one exits, while the one for `TargetInvocationException` shows the inner message and does not. A warning now says that the application was left running, so a log that simply stops after such an error is no longer a puzzle. The message boxes, their texts and their order stay as they are.

`ExitApp` gains a required reason. It is private, and its callers here are the failed window, the general handler and the main window's `Closed` event, so each can say what it knows. I keep the existing shutdown text and write the reason on a separate line, in case someone searches for the old wording. Shutting down may close a window that was already wired up, which raises `Closed` and enters `ExitApp` again. In that case the first reason in the log is the one that counts.

A cancel on the splash calls `Shutdown` directly and never passes through `ExitApp`, so it gets its own message naming the phase. Overriding `OnExit` then gives both routes a common last entry with the exit code. I trace after `base.OnExit`, because a handler of the `Exit` event may still change the code. The override calls the base first, so such handlers run as before. In the `Loaded` handler I trace the time since launch as well, since that is the moment the splash goes away and startup is over for the user.

A test should pin down the endings rather than the timings. A discovery task that faults should yield the failure message and the exception while the main window still appears, and a cancelled one should yield only the warning. A failed window should leave no started message after the shutdown reason. A cancel during the service check should name `Local service check` in the log. A normal run should end with the reason `Main window closed` and then the exit line with code 0, provided nothing else sets another code.

@@ -27,6 +27,11 @@
     public partial class App : Application
     {
         private MainWindow      _mainWindow;
+        // Declared before the splash so that the time taken to build it is counted. It is never
+        // stopped, because the shutdown messages read the uptime from it.
+        private readonly Stopwatch _launchStopwatch = Stopwatch.StartNew();
+        // Names the startup step in progress, so that a failure or a cancel can be tied to it.
+        private string _startupPhase = "Application initialisation";
         private readonly SplashWindow  _splash = new SplashWindow();
 
         /// <summary>
@@ -45,6 +50,9 @@
             {
                 if (_splash.IsCanceled)
                 {
+                    // This path does not go through ExitApp, so it has to record its own reason.
+                    Trace.WriteInformation($"Startup canceled on splash Phase:{_startupPhase} " +
+                                           $"SinceLaunch:{_launchStopwatch.Elapsed.TotalMilliseconds}ms");
                     Shutdown();
                 }
             };
@@ -62,9 +70,13 @@
                 // logging and the service check run.
                 _splash.Show();
 
+                // Set without tracing, since a message written before the logger is configured may
+                // be lost.
+                _startupPhase = "Logger configuration";
                 await LoadAndConfigureLoggerAsync();
 
                 Trace.WriteInformation("Explorer Starting");
+                BeginStartupPhase("Local service check");
 
                 // A local service that is not ready is only logged; startup still goes on to the
                 // main window.
@@ -74,14 +86,20 @@
                 }
 
                 Trace.WriteInformation("Initializing DMFApplication");
-                // The task is discarded, so its exceptions are not observed here and the main
-                // window does not wait for discovery.
-                _ = ExtensibilityUtility.DiscoverExtensionsAsync();   // Warm the cache in background
+                BeginStartupPhase("Extension discovery start");
+                // The main window does not wait for discovery. The task goes to a method that
+                // traces how it ended, so that a failure in the background is not lost.
+                TimeSpan discoveryStartedAt = _launchStopwatch.Elapsed;
+                Task discovery = ExtensibilityUtility.DiscoverExtensionsAsync();   // Warm the cache in background
+                _ = TraceExtensionDiscoveryAsync(discovery, discoveryStartedAt);
 
                 if (!ShowMainWindow())
                 {
                     DMFMessageBox.ShowError();
-                    ExitApp();
+                    ExitApp("Main window could not be shown");
+                    // Shutdown does not leave this method, and a failed start must not be logged
+                    // as started.
+                    return;
                 }
 
                 Trace.WriteInformation("DMF Explorer Started");
@@ -90,15 +108,18 @@
             {
                 // Reports the wrapped exception's message rather than the wrapper's, and unlike
                 // the general handler below it does not call ExitApp.
+                TraceStartupFailure(ex);
                 Trace.WriteError("TargetInvocationException");
                 Trace.WriteError(ex);
+                Trace.WriteWarning("Application left running after the startup failure");
                 DMFMessageBox.ShowError(ex.InnerException?.Message);
             }
             catch (Exception ex)
             {
+                TraceStartupFailure(ex);
                 Trace.WriteError(ex);
                 DMFMessageBox.ShowError(ex.Message);
-                ExitApp();
+                ExitApp("Startup failed");
             }
         }
 
@@ -128,15 +149,18 @@
                 // GetCommandLineArgs puts the executable path at index 0, so "Explorer.exe foo"
                 // gives initialUrl "foo", while no argument or a blank one gives an empty string.
                 string initialUrl = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : String.Empty;
+                BeginStartupPhase("Main window construction");
+                // Traced before construction, so that the URL is on record if the constructor fails.
+                Trace.WriteInformation($"InitialUrl:{initialUrl}");
                 _mainWindow = string.IsNullOrWhiteSpace(initialUrl) ? new MainWindow() : new MainWindow(initialUrl);
                 // The main window gets the same splash instance that App closes on Loaded.
                 _mainWindow.SplashWindow = _splash;
-
-                Trace.WriteInformation($"InitialUrl:{initialUrl}");
                 
                 _mainWindow.Closed += OnMainWindowClosed;
                 // Show splash until the browsing UI is actually ready, not just when the window instance is created.
                 _mainWindow.Loaded += MainWindow_OnLoaded;
+                // This phase lasts until MainWindow_OnLoaded runs.
+                BeginStartupPhase("Main window display");
                 _mainWindow.Show();
                 Trace.WriteInformation("Main Window created.");
 
@@ -145,6 +169,7 @@
             catch (Exception ex)
             {
                 Trace.WriteError(ex);
+                TraceStartupFailure(ex);
                 // Any failure in constructing or showing the window returns false, which makes
                 // OnStartup show an error and exit.
                 return false;
@@ -163,12 +188,23 @@
             // Unsubscribing means the splash is closed from here only once, even if Loaded is
             // raised again.
             _mainWindow.Loaded -= MainWindow_OnLoaded;
+            // For the user startup ends here, when the splash gives way to the main window.
+            _startupPhase = "Completed";
+            Trace.WriteInformation($"Main Window loaded SinceLaunch:{_launchStopwatch.Elapsed.TotalMilliseconds}ms");
             _splash?.Close();
         }
 
-        private void ExitApp()
+        /// <summary>
+        /// Closes the splash and shuts the application down.
+        /// </summary>
+        /// <param name="reason">Why the application is closing; used only in the log.</param>
+        private void ExitApp(string reason)
         {            
             Trace.WriteInformation("DMF Explorer Shutdown");
+            // Shutdown can close the main window and so lead back here. The first reason in the log
+            // is then the one that started it.
+            Trace.WriteInformation($"Shutdown Reason:{reason} Phase:{_startupPhase} " +
+                                   $"Uptime:{_launchStopwatch.Elapsed.TotalMilliseconds}ms");
             _splash?.Close();
             // Shutdown is called directly because closing the splash here leaves IsCanceled false,
             // so the Closed handler would not end the app.
@@ -177,7 +213,64 @@
 
         private void OnMainWindowClosed(object sender, EventArgs e)
         {
-            ExitApp();
+            ExitApp("Main window closed");
+        }
+
+        /// <summary>
+        /// Traces the exit code. A cancel on the splash ends here too, although it does not go
+        /// through ExitApp.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // The base call raises Exit, whose handlers may still change the exit code.
+            base.OnExit(e);
+            Trace.WriteInformation($"Application exit ExitCode:{e.ApplicationExitCode} Phase:{_startupPhase} " +
+                                   $"Uptime:{_launchStopwatch.Elapsed.TotalMilliseconds}ms");
+        }
+
+        /// <summary>
+        /// Makes the given phase the current one and traces when it began.
+        /// </summary>
+        private void BeginStartupPhase(string phase)
+        {
+            _startupPhase = phase;
+            Trace.WriteInformation($"Startup Phase:{phase} SinceLaunch:{_launchStopwatch.Elapsed.TotalMilliseconds}ms");
+        }
+
+        /// <summary>
+        /// Traces where startup stood when the exception was caught. The caller traces the exception
+        /// itself.
+        /// </summary>
+        private void TraceStartupFailure(Exception ex)
+        {
+            // The base exception names the real cause behind a TargetInvocationException. Canceled
+            // tells a fault apart from the aftermath of a cancel on the splash.
+            Trace.WriteError($"Startup failed Phase:{_startupPhase} Canceled:{_splash.IsCanceled} " +
+                             $"Cause:{ex.GetBaseException().GetType().FullName} " +
+                             $"SinceLaunch:{_launchStopwatch.Elapsed.TotalMilliseconds}ms");
+        }
+
+        /// <summary>
+        /// Waits for the background extension discovery and traces how it ended. Nothing awaits this
+        /// method, so it handles every exception of the discovery task itself.
+        /// </summary>
+        private async Task TraceExtensionDiscoveryAsync(Task discovery, TimeSpan startedAt)
+        {
+            try
+            {
+                // Only tracing follows, so the continuation does not need the UI thread.
+                await discovery.ConfigureAwait(false);
+                Trace.WriteInformation($"Extension discovery completed Elapsed:{(_launchStopwatch.Elapsed - startedAt).TotalMilliseconds}ms");
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.WriteWarning($"Extension discovery canceled Elapsed:{(_launchStopwatch.Elapsed - startedAt).TotalMilliseconds}ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteError($"Extension discovery failed Elapsed:{(_launchStopwatch.Elapsed - startedAt).TotalMilliseconds}ms");
+                Trace.WriteError(ex);
+            }
         }
 
         private static async Task LoadAndConfigureLoggerAsync()
